The self-check-in screen can explain why an exhibitor cannot collect badges only in English. `NotRegisteredTipsEn` has no Chinese counterpart, although status and check-in texts come in both languages. It also gives the same sentence whether the registration was cancelled, is still under review, needs edits or was denied, so visitors cannot tell what to do next.

Wanted: a Chinese tip exposed next to the English one that names the actual reason, with the payment case kept distinct. The English tip must keep returning exactly the texts it returns today, in the same cases.

Today `ExhibitorView` carries a few status codes (`Status`, `AuditStatus`, `PayStatus`) and one computed text, `NotRegisteredTipsEn`. Its getter starts from an empty string. When `Status` is not the registered code it switches to the generic "check in at the counter first" sentence. It then walks a chain of checks: cancelled, then unapproved or pending review, then "need edit info", then denied, then unpaid. Every branch except the unpaid one returns the same generic sentence. If none of them match, the generic sentence falls through to the final `return tipsEn`. A registered exhibitor gets an empty string.

Two things follow from that shape. The checks already tell the cases apart, since each audit state has its own branch, except unapproved and pending approval, which share one. The distinction is thrown away at the last moment because every branch produces identical English. And the screen has nothing to show in Chinese. The view already pairs `StatusStr` with `StatusStrEn` and `CheckinStatusStr` with `CheckinStatusStrEn`, so the missing Chinese tip is plainly a gap in this class, not a design choice.

I want to keep the decision of "why is this exhibitor blocked" in exactly one place and let each language turn that decision into text. If I copy the if-chain into a second Chinese property, the two chains will drift the first time someone adds an audit state or reorders the checks. The order matters. An exhibitor who is both pending review and unpaid has to see the review message, not the payment one, because the audit branches come before the pay branch.

So I add a private nested enum, `BadgeBlockReason`, with `None`, `Cancelled`, `PendingAudit`, `NeedEditInfo`, `Denied`, `Unpaid` and `Other`. A private method, `ResolveBadgeBlockReason`, reproduces the existing chain in the same order and returns one of those values. Unapproved and pending approval stay folded into one reason because the current code already groups them in a single condition, and both mean the same thing to a visitor: the organiser has not decided yet.

The enum and the method stay private on purpose. `ExhibitorView` is serialized to JSON by the presenter, and Json.NET writes public properties. A public reason property would add an integer field to that payload that nothing consumes, and it would fix the enum's numbering into a format. A private method is not serialized, so the payload only gains the Chinese text, which is the point of the change.

Inside the method I keep the disambiguation the current code uses. Within `ExhibitorView`, the bare names `AuditStatus` and `PayStatus` resolve to the string properties, not to the types in the attendee aggregate. The comparisons therefore stay written as `AttendeeAggregate.AuditStatus.Denied.Code` and `AttendeeAggregate.PayStatus.Unpaid.Code`. `RegStatus` has no such clash and stays as it is.

`NotRegisteredTipsEn` becomes a small switch over the reason. `None` gives an empty string, `Unpaid` gives the payment sentence, and everything else gives the generic counter sentence. I keep the generic sentence character for character, including the misspelling "collcetion". The screen or any layout that measures the text may depend on it, and changing English copy is not what this task asks for.

To show the English mapping is unchanged I go through the old branches. Registered returns "" before and after. Cancelled returns the generic sentence before and after, whatever the pay state. Each audit branch returns the generic sentence, and so does `default`. Unpaid with no blocking audit state returns the payment sentence, and the new `Unpaid` case returns the same string. The fall-through where nothing matches returns the generic sentence, and that is `Other`, which lands in `default`.

The new `NotRegisteredTips` property uses the reason fully. It has a specific Chinese sentence for cancellation, pending review, required edits, denial and unpaid, a generic counter sentence for `Other`, and an empty string for `None`. I place it next to the other Chinese/English text pairs with the same three-line summary comment style, so it reads as part of that family.

A concrete case: `Status` is the cancelled code and `PayStatus` is unpaid. Before, the English tip is the generic counter sentence because the cancelled branch runs first. After, the English tip is the same sentence, and the Chinese tip says the registration has been cancelled and points to the counter. It does not mention payment, because cancellation outranks payment in the resolver exactly as it did in the chain.

A second case: `Status` is neither registered nor cancelled, `AuditStatus` is some approved code outside the four blocking ones, and `PayStatus` is unpaid. Before, the English tip is the payment sentence. After, it is still the payment sentence, and the Chinese tip asks the visitor to complete payment first. If `AuditStatus` were pending approval in the same case, the English tip would show the generic counter sentence and the Chinese tip the review message instead. That matches the old priority.

Null inputs behave as before. A null `Status` is not equal to the registered code, so the resolver goes on through the checks just as the old `!=` did. Null audit and pay codes simply fail every comparison and end in `Other`, which gives the generic sentence in both languages. Nothing in the class throws on missing data now, and nothing starts to.

What callers notice is limited to one new read-only string, `NotRegisteredTips`, which also appears in the serialized JSON of the view. Nothing that builds `ExhibitorView` needs to change, because the tip is derived from fields the presenter already sets. `NotRegisteredTipsEn` keeps its name, type and output, and every other class in the file is untouched.

A test should pin the English output for each reason against the old literal strings, so that any future reordering of the resolver is caught. It should also check the precedence cases: cancelled plus unpaid, pending plus unpaid, and denied plus unpaid, each giving the non-payment message in both languages. Finally, it should confirm that a registered exhibitor yields empty strings for both tips regardless of audit or pay state.

@@ -64,39 +64,116 @@
         public string CheckinStatusStrEn { get; set; }
 
         /// <summary>
+        /// 领证未签到的提示文案-中文版
+        /// </summary>
+        public string NotRegisteredTips
+        {
+            get
+            {
+                switch (ResolveBadgeBlockReason())
+                {
+                    case BadgeBlockReason.None:
+                        return "";
+                    case BadgeBlockReason.Cancelled:
+                        return "您的报名已取消，暂无法领取证件，请前往展商登记处咨询！";
+                    case BadgeBlockReason.PendingAudit:
+                        return "您的报名尚未审核通过，暂无法领取证件，请前往展商登记处办理签到！";
+                    case BadgeBlockReason.NeedEditInfo:
+                        return "您的报名信息需要修改，暂无法领取证件，请前往展商登记处办理签到！";
+                    case BadgeBlockReason.Denied:
+                        return "您的报名审核未通过，暂无法领取证件，请前往展商登记处咨询！";
+                    case BadgeBlockReason.Unpaid:
+                        return "全部或部分证件暂无法打印，请先完成支付。";
+                    default:
+                        return "您的证件暂无法领取，请先前往展商登记处办理签到！";
+                }
+            }
+        }
+
+        /// <summary>
         /// 领证未签到的提示文案-英文版
         /// </summary>
         public string NotRegisteredTipsEn
         {
             get
             {
-                var tipsEn = "";
-                if (Status != RegStatus.Registered.Code)
-                {
-                    tipsEn = "Your badge(s) is unavailable for collcetion now, please check in at exhibitor registration counter first!";
-                    if (Status == RegStatus.Cancelled.Code)
-                    {
-                        return tipsEn;
-                    }
-                    else if (AuditStatus == AttendeeAggregate.AuditStatus.UnApproved.Code || AuditStatus == AttendeeAggregate.AuditStatus.PendingApproval.Code)
-                    {
-                        return $"Your badge(s) is unavailable for collcetion now, please check in at exhibitor registration counter first!";
-                    }
-                    else if (AuditStatus == AttendeeAggregate.AuditStatus.NeedEditInfo.Code)
-                    {
-                        return $"Your badge(s) is unavailable for collcetion now, please check in at exhibitor registration counter first!";
-                    }
-                    else if (AuditStatus == AttendeeAggregate.AuditStatus.Denied.Code)
-                    {
-                        return $"Your badge(s) is unavailable for collcetion now, please check in at exhibitor registration counter first!";
-                    }
-                    else if (PayStatus == AttendeeAggregate.PayStatus.Unpaid.Code)
-                    {
+                switch (ResolveBadgeBlockReason())
+                {
+                    case BadgeBlockReason.None:
+                        return "";
+                    case BadgeBlockReason.Unpaid:
                         return "All / some of the badges are unavailable for printing now, please complete the payment first.";
-                    }
-                }
-                return tipsEn;
-            }
+                    default:
+                        return "Your badge(s) is unavailable for collcetion now, please check in at exhibitor registration counter first!";
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断证件暂不可领取的原因，判断顺序：已登记 > 已取消 > 审核状态 > 支付状态
+        /// </summary>
+        private BadgeBlockReason ResolveBadgeBlockReason()
+        {
+            if (Status == RegStatus.Registered.Code)
+            {
+                return BadgeBlockReason.None;
+            }
+            if (Status == RegStatus.Cancelled.Code)
+            {
+                return BadgeBlockReason.Cancelled;
+            }
+            if (AuditStatus == AttendeeAggregate.AuditStatus.UnApproved.Code || AuditStatus == AttendeeAggregate.AuditStatus.PendingApproval.Code)
+            {
+                return BadgeBlockReason.PendingAudit;
+            }
+            if (AuditStatus == AttendeeAggregate.AuditStatus.NeedEditInfo.Code)
+            {
+                return BadgeBlockReason.NeedEditInfo;
+            }
+            if (AuditStatus == AttendeeAggregate.AuditStatus.Denied.Code)
+            {
+                return BadgeBlockReason.Denied;
+            }
+            if (PayStatus == AttendeeAggregate.PayStatus.Unpaid.Code)
+            {
+                return BadgeBlockReason.Unpaid;
+            }
+            return BadgeBlockReason.Other;
+        }
+
+        /// <summary>
+        /// 证件暂不可领取的原因
+        /// </summary>
+        private enum BadgeBlockReason
+        {
+            /// <summary>
+            /// 已登记，可领取
+            /// </summary>
+            None,
+            /// <summary>
+            /// 报名已取消
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// 未审核或待审核
+            /// </summary>
+            PendingAudit,
+            /// <summary>
+            /// 需修改报名信息
+            /// </summary>
+            NeedEditInfo,
+            /// <summary>
+            /// 审核被拒绝
+            /// </summary>
+            Denied,
+            /// <summary>
+            /// 未支付
+            /// </summary>
+            Unpaid,
+            /// <summary>
+            /// 其他未登记情况
+            /// </summary>
+            Other
         }
 
     }
